The aircraft form tests try wrong input only on a new aircraft, and they stop once it is refused. Nothing checks that a user can correct the MTOM and then save, that an MTOM equal to the empty weight is allowed, or that a refused change leaves an already stored aircraft as it was. The restart test also ends with a disabled aircraft and never shows that it can be enabled again afterwards. Please cover these cases, so that a form that gets stuck or half-saves a change is noticed. All existing checks must stay.

The wrong-input test fills a new aircraft, checks the capacity message, then enters an MTOM of 1500, clicks Save, and asserts that AircraftProjection is empty and that the message about the empty weight shows. That is where it stops. It proves the refusal, but not that the user can get out of it. A form that refused every later Save as well would pass these lines just as easily as a correct one.

The same ending leaves the boundary open. The message says the MTOM must not be below the empty weight, so an equal value should be accepted. With 1500 against 2100, a check written as "below" and one written as "below or equal" both refuse, and the present assertions cannot tell them apart. Entering 2100 as the correction separates them: the right check stores one aircraft with a MaximumTotalWeight of 2100, while the stricter one stores nothing and Assert.Single fails. One value therefore covers both the recovery and the boundary, which is why I prefer it to a comfortable 3600 here.

The second gap is changing an aircraft that already exists. The wrong-input test starts from an empty store, so "saves nothing" only ever means that no aircraft appears. For a stored aircraft the risk is different: one field of a refused form could be written while another is rejected. I want a case that saves an aircraft with capacity 15 and MTOM 3600, opens it again, and submits a valid capacity of 16 together with an MTOM of 1500. The expected result is the message on screen and the pair 15 and 3600 in the store. A half-saving form would give 16 and 3600, and the comparison would fail.

Before that, the same case sets the capacity to 0 on the opened aircraft and looks for the disabled attribute on Save. I use Clickable with evenDisabled for this, since Save is still rendered while it is disabled. Typing 16 afterwards has to make Save usable again, otherwise the following click cannot go through, so that step is exercised without an assertion of its own.

For the stored values I compare explicit numbers and not a snapshot of the entries. If the projection were to change its entries in place, a snapshot taken earlier could change along with them and the comparison would prove nothing. Reading after store.Open() is stronger still, because the state then has to come from what was actually stored and not from whatever the form left in memory. I look the aircraft up by its AircraftID, taken right after the first Save, so the check does not depend on any displayed text.

The restart test has a smaller hole of the same sort. It reopens the store, compares the entries, and confirms that the single aircraft is disabled. That shows the state can be read back, but not that it can still be worked with. I add a fresh AircraftController after the reopening, open D-FAST, click Enable and search for "caravan". A new controller is the honest choice, since a restarted program would not keep the old form object. The search result also tells me whether the search follows the rebuilt state, because the test already relies on that term finding the aircraft once it is enabled.

The new case needs a filled form, and the file already spells out the same sequence twice: New, then name, registration, capacity, columns and cycle time, once for the Porter and once for the wrong-input case. A third copy would be awkward, so I put the sequence into one small helper, FillNew, and let all three places use it. It does not click Save, because the wrong-input test has to inspect the form while the capacity is 0. The order of the steps and the typed values stay as they are: "10", "2" and "15" for the Porter, and "0", "3" and "20" for the refused Caravan.

I leave the weights out of the helper. The Porter has none typed before its Save, and adding them there would alter what that part of the test covers. The new case enters them through Enter, the way the MTOM is already entered. The helper takes its values as text, since that is what a user types and what allows a wrong value such as "0" to be passed.

One assumption still has to be checked by running the tests. I expect the form to keep its other fields after a refused Save, so that correcting the MTOM alone is enough. That is probably so, as the message appears on the rendered form. I also expect the MTOM rule to apply to changes just as it does to new aircraft; if either fails, the test has found a real defect and should not be softened.

The summary at the top of the file describes what the second test checks, so it needs to mention the correction and the additional case. The existing assertions all remain: the disabled Save, both messages, the empty projection after the refusal, and the comparison after the restart. Only test code is affected.

@@ -2,7 +2,8 @@
  * Fills AircraftController's form as a user would to create, edit, disable, enable and delete
  * aircraft, checking each step in AircraftProjection and, after store.Open(), that the entries
  * read back unchanged. The second test checks that a capacity of 0, or an MTOM below the empty
- * weight, saves nothing and shows its message.
+ * weight, saves nothing and shows its message, and that the corrected form then saves. The third
+ * test checks that the same wrong input leaves a stored aircraft as it was.
  */
 using ACL.ES;
 using ACL.UI.React;
@@ -25,6 +26,17 @@
 	/// Finds the first node whose placeholder attribute equals the text.
 	/// </summary>
 	static VNode Placeholder(VNode root, string text) => All(root).First(n => n.Attributes.GetValueOrDefault("placeholder") == text);
+
+	/// <summary>Opens the form for a new aircraft and fills the fields every aircraft needs, without saving.</summary>
+	static void FillNew(Func<VNode> render, string name, string registration, string capacity, string columns, string cycleMinutes)
+	{
+		Click(render, "New");
+		Type(render, "Name", name);
+		Type(render, "Registration", registration);
+		Type(render, "Capacity", capacity);
+		Type(render, "Columns", columns);
+		Type(render, "Cycle time (min)", cycleMinutes);
+	}
 
 	[Fact]
 	public void RegisterChangeDisableRemove_SurvivesRestart()
@@ -69,12 +81,7 @@
 		Click(render, "Enable");
 		Assert.Equal(entry.AircraftID, Assert.Single(AircraftProjection.Instance.Search("caravan")).AircraftID);
 
-		Click(render, "New");
-		Type(render, "Name", "Porter");
-		Type(render, "Registration", "D-FPOR");
-		Type(render, "Capacity", "10");
-		Type(render, "Columns", "2");
-		Type(render, "Cycle time (min)", "15");
+		FillNew(render, "Porter", "D-FPOR", "10", "2", "15");
 		Click(render, "Save");
 		Assert.Equal(2, AircraftProjection.Instance.Count);
 		Click(render, "D-FPOR");
@@ -93,6 +100,12 @@
 		store.Open();
 		Assert.Equal(before, AircraftProjection.Instance.ToArray());
 		Assert.True(Assert.Single(AircraftProjection.Instance).IsDisabled);
+
+		// The rebuilt aircraft can still be worked with: a fresh form enables it again.
+		render = new AircraftController().Render;
+		Click(render, "D-FAST");
+		Click(render, "Enable");
+		Assert.Equal(entry.AircraftID, Assert.Single(AircraftProjection.Instance.Search("caravan")).AircraftID);
 	}
 
 	[Fact]
@@ -101,12 +114,7 @@
 		using var store = new TestStore();
 		var render = new AircraftController().Render;
 
-		Click(render, "New");
-		Type(render, "Name", "Caravan");
-		Type(render, "Registration", "D-FAST");
-		Type(render, "Capacity", "0");
-		Type(render, "Columns", "3");
-		Type(render, "Cycle time (min)", "20");
+		FillNew(render, "Caravan", "D-FAST", "0", "3", "20");
 		Assert.True(Shows(render(), "Must be greater than 0"));
 		// Save is still rendered but carries the disabled attribute; evenDisabled lets Clickable
 		// find it.
@@ -120,5 +128,36 @@
 		Click(render, "Save");
 		Assert.Empty(AircraftProjection.Instance);
 		Assert.True(Shows(render(), "The MTOM must not be below the empty weight"));
+
+		// An MTOM equal to the empty weight of 2100 is not below it, so the corrected form saves.
+		Enter(render, "MTOM", "2100");
+		Click(render, "Save");
+		Assert.Equal(new Weight(2100), Assert.Single(AircraftProjection.Instance).Info.MaximumTotalWeight);
+	}
+
+	[Fact]
+	public void WrongChange_KeepsStoredAircraft()
+	{
+		using var store = new TestStore();
+		var render = new AircraftController().Render;
+
+		FillNew(render, "Caravan", "D-FAST", "15", "3", "20");
+		Enter(render, "Empty weight", "2100");
+		Enter(render, "MTOM", "3600");
+		Click(render, "Save");
+		var id = Assert.Single(AircraftProjection.Instance).AircraftID;
+
+		Click(render, "D-FAST");
+		Type(render, "Capacity", "0");
+		Assert.True(Clickable(render(), "Save", evenDisabled: true).Attributes.ContainsKey("disabled"));
+
+		// The valid capacity must not be stored on its own when the MTOM beside it is refused.
+		Type(render, "Capacity", "16");
+		Enter(render, "MTOM", "1500");
+		Click(render, "Save");
+		Assert.True(Shows(render(), "The MTOM must not be below the empty weight"));
+		store.Open();
+		var info = AircraftProjection.Instance[id]!.Info;
+		Assert.Equal((15, new Weight(3600)), (info.Capacity, info.MaximumTotalWeight));
 	}
 }
